The rule that keeps the camera's two pan bounds inside their allowed ranges is written out twice: once after scroll-wheel zooming in the editor and once after a pinch step on touch devices. The two copies are identical. If one copy is changed, mouse and touch zooming could quietly clamp differently. The rule should live in one place and behave exactly as it does now.

After a zoom step changes ZoomInOutFactorValueX and ZoomInOutFactorValueY, both Editor and ZoomIn clamp them with the same two if blocks. Each block tests whether the value is at or below the minimum, or at or above the maximum. If so, a ternary picks the maximum when the value is at or above it, and the minimum otherwise. The only difference between the two sites is the step that comes before the clamp. Editor moves both bounds by one per scroll tick. ZoomIn moves x by one and y by half. Because the clamp is copied, a later change to the ranges or to the clamping rule has to be made twice.

I want a single private helper that both sites call. Inside it, Mathf.Clamp against FactorXInMin/FactorXInMax and FactorYInMin/FactorYInMax does the same job as the compound condition and ternary, and it says so directly. The class already uses Mathf.Abs and Mathf.Lerp, so this adds no new dependency. I also considered having Editor call ZoomIn, since both widen or narrow the bounds. I reject that because the steps differ: Editor changes y by a whole unit, ZoomIn by 0.5. Routing scroll input through ZoomIn would change how far the editor camera can pan. Only the clamp is truly shared, so only the clamp moves.

The equivalence has to hold at the edges. For a value strictly inside the range, the old code skips both branches and Mathf.Clamp returns the value unchanged. For a value exactly at a limit, such as x equal to 5, the old code enters the branch and assigns 5, and Clamp also returns 5. The minimum and maximum constants satisfy min < max for both axes, so Clamp's argument order raises no ambiguity.

Two examples show that the results match. In the editor, with x at 8, scrolling up gives 9. The old ternary sees 9 >= 8 and writes 8, and Mathf.Clamp(9, 5, 8) also gives 8, so the comment about snapping back to 8 stays true. For a pinch that widens the view with y at 1.5, ZoomIn subtracts 0.5 to get 1.0. The old code writes the minimum 1.5, and Mathf.Clamp(1.0, 1.5, 4.5) also gives 1.5. Widening from y = 4.5 gives 5.0, which becomes 4.5 under both versions.

Nothing outside these two methods needs to change. SetCam assigns the limits directly, and Camlimit only reads the bounds. The ZoomIn summary still says it widens the bounds and then clamps them, which stays accurate. A test should drive the bounds past each end on both axes, through the editor step and through ZoomIn in both directions, and check that they settle exactly on 5, 8, 1.5 and 4.5. It should also check that in-range values such as 6 and 3 come back untouched.

@@ -118,13 +118,7 @@
 		}
 		
 		// Clamps to the range; at 8, a further scroll up gives 9, which snaps back to 8.
-		if (ZoomInOutFactorValueX <= FactorXInMin || ZoomInOutFactorValueX >= FactorXInMax) {
-			ZoomInOutFactorValueX = ZoomInOutFactorValueX >= FactorXInMax ? FactorXInMax : FactorXInMin;
-		}
-		
-		if (ZoomInOutFactorValueY <= FactorYInMin || ZoomInOutFactorValueY >= FactorYInMax) {
-			ZoomInOutFactorValueY = ZoomInOutFactorValueY >= FactorYInMax ? FactorYInMax : FactorYInMin;
-		}
+		ClampPanBounds();
 
 		if (Input.GetKey(KeyCode.A))
 		{
@@ -286,13 +280,17 @@
 			ZoomInOutFactorValueY -= 0.5f;
 		}
 		
-		if (ZoomInOutFactorValueX <= FactorXInMin || ZoomInOutFactorValueX >= FactorXInMax) {
-			ZoomInOutFactorValueX = ZoomInOutFactorValueX >= FactorXInMax ? FactorXInMax : FactorXInMin;
-		}
-		
-		if (ZoomInOutFactorValueY <= FactorYInMin || ZoomInOutFactorValueY >= FactorYInMax) {
-			ZoomInOutFactorValueY = ZoomInOutFactorValueY >= FactorYInMax ? FactorYInMax : FactorYInMin;
-		}
+		ClampPanBounds();
+	}
+
+	/// <summary>
+	/// Holds both pan bounds inside [FactorXInMin, FactorXInMax] and [FactorYInMin, FactorYInMax];
+	/// values already inside the range are left as they are.
+	/// </summary>
+	void ClampPanBounds()
+	{
+		ZoomInOutFactorValueX = Mathf.Clamp(ZoomInOutFactorValueX, FactorXInMin, FactorXInMax);
+		ZoomInOutFactorValueY = Mathf.Clamp(ZoomInOutFactorValueY, FactorYInMin, FactorYInMax);
 	}
 
 	/// <summary>
